When the user list is open for one client, a reload that passes no list of assigned logins, such as the one after a user's settings are saved, drops every tick, and later ticks are no longer recorded. Such a reload should keep showing the client's assigned users together with ticks not yet saved. Opening the list for a client should always start without leftover ticks.

RefreshData assigns its usedUsers argument straight to _usedUsers, so the last call decides whether the control is in client mode. FillUsers passes the client's logins, but the callback given to UserSettingsForm calls RefreshData(_manager, null). If that form is opened while the list serves a client, which the grid probably allows through its button column, the reload sets _usedUsers to null. The set in the row loop should then be null too, so colChecked is never filled. By the comment on the field, the edit and select-all handlers also stop recording ticks from then on.

Take a client whose assigned logins are "anna", and a user who ticks "bert" and then saves someone's settings. Under the present lines, both rows come back with the grid's default value in colChecked, and a later tick on "carl" goes unrecorded. With the new lines, the null argument leaves _usedUsers holding "anna", her row is ticked from the set, and "bert" is ticked because dictUsers holds true for him. If the user had unticked "anna" instead, the stored false wins over the set and her row stays unticked.

I treat null as "no new list" inside RefreshData because several callers already reload that way, and they need no new argument. UserManagementControl never passes a list, so there _usedUsers stays null and the checkbox column keeps its default. An empty list is different from null: it still means a client with nobody assigned, and it is remembered as such. I copy the logins into a List because the sequence is now read again on every reload, and a lazy or later modified one could give a different answer the second time.

Remembering state means FillUsers has to reset it. Without that, a second call with null would inherit the previous client's logins, and ticks left in dictUsers would now show up on the new client's rows. So FillUsers sets _usedUsers to null and clears dictUsers before loading. A caller would notice that unsaved ticks do not survive a new FillUsers call, which is right, since they belong to the client that was open before. The lookup in dictUsers uses the trimmed login, as its keys are probably stored trimmed, while the lookup in the set keeps the untrimmed StringValue it uses today. A login renamed during the reload would not find its pending tick; I leave that alone.

A test should fill the control for a client with "anna", record a tick for "bert" and an untick for "anna", reload with null, and check that only "bert" is ticked and that a further tick is still recorded. A second FillUsers call for another client should show that client's logins only. A control that has only ever been loaded without a list should still leave colChecked untouched.

@@ -29,8 +29,9 @@
         /// </summary>
         private TzBaseClientManager _manager;
         /// <summary>
-        /// Non-null only when the last RefreshData received a usedUsers list. The edit and
-        /// select-all handlers check it before recording ticks.
+        /// The logins assigned to the client, or null outside client mode. It is kept when
+        /// RefreshData gets no list, and FillUsers resets it. The edit and select-all handlers
+        /// check it before recording ticks.
         /// </summary>
         private IEnumerable<string> _usedUsers;
         /// <summary>
@@ -203,6 +204,11 @@
         /// </summary>
         public async Task FillUsers(TzBaseClientManager manager, Guid clientGuid, IEnumerable<string> usedUsers)
         {
+            // Logins and unsaved ticks of a previously shown client must not carry over to this
+            // one.
+            _usedUsers = null;
+            dictUsers.Clear();
+
             _clientGuid = clientGuid;
             toolStrip.Visible = false;
             statusStrip.Visible = false;
@@ -214,11 +220,18 @@
         /// Flow: store the manager and usedUsers, show zero counts, clear the grid, await
         /// USERACCOUNT_READ, build one grid row per account while counting seats, add all rows at
         /// once, then show the counts. The grid stays empty if the server returns an error.
+        /// Without a usedUsers list a control in client mode stays there: the logins from the
+        /// earlier load are ticked again, and ticks not yet saved are put back on top of them.
         /// </summary>
         public async Task RefreshData(TzBaseClientManager manager, IEnumerable<string> usedUsers = null)
         {
             _manager = manager;
-            _usedUsers = usedUsers;
+
+            // Copied, because later reloads read the logins again.
+            if (usedUsers != null)
+            {
+                _usedUsers = new List<string>(usedUsers);
+            }
 
             int userCount = 0;
             int webUsersCount = 0;
@@ -284,7 +297,16 @@
                             // Outside client mode colChecked keeps the grid's default value.
                             if (set != null)
                             {
-                                row["colChecked"].Value = set.Contains(userRow[TzUserAccountFilter.Login].StringValue);
+                                bool isTicked = set.Contains(userRow[TzUserAccountFilter.Login].StringValue);
+
+                                // A tick change that is not saved yet wins over the assigned
+                                // logins. The keys of dictUsers are trimmed.
+                                if (dictUsers.TryGetValue(userRow[TzUserAccountFilter.Login].StringTrimValue, out bool pendingTick))
+                                {
+                                    isTicked = pendingTick;
+                                }
+
+                                row["colChecked"].Value = isTicked;
                             }
 
                             row["login"].Value = userRow[TzUserAccountFilter.Login].StringValue;
